The PK gift popup breaks on anything but perfectly formed reward strings. A trailing or doubled comma, a blank or non-numeric entry, a count string shorter than the id string, or more than seven positions makes it throw before any reward is shown or saved. Opening the gift type without the two strings also throws. If the popup is loaded again, slots from the previous gift can stay visible. The popup should show and grant exactly the well-formed, non-zero rewards it receives and ignore the rest. A gift opened without strings should show no rewards and grant nothing.

Today the gift branch of LoadData reads objs[1] and objs[2] with ToString and splits both on commas. It then loops over every position of the id array and calls int.Parse on temIds[i] and temCounts[i]. Each kept position becomes an "id,count" entry keyed by (PKGift_Type_Enum)i. A display loop then activates _objs[index] for each entry, and a second loop writes each entry to saved data. Nothing in this path allows for input that differs from the ideal shape.

There are several ways it fails. The loop bound is temIds.Length only, so a shorter count string throws IndexOutOfRangeException. A trailing comma, as in "0,0,5,", produces an empty final element, and int.Parse("") throws FormatException. Positions past the seventh have no gift type and no slot. Their cast gives an undefined enum value, and once counted they push index past the end of _objs in the display loop.

In every case the exception happens before the save loop runs, so the player sees a broken popup and receives nothing, not even the valid rewards. The single-argument Create overload passes only the type. If that overload is ever used with E_Gift, objs[1] is out of range immediately.

Take ids "0,0,5," with counts "100,0,2,". Under the present lines, positions 0 to 2 parse, position 3 throws on the empty string, and no slot is filled and nothing is granted. Under the new lines, position 3 is skipped as malformed and diamond is dropped for its zero count. Gold with 100 fills g1, material id 5 with 2 fills g2, and both are saved. Now take ids "0,0,5" with counts "100,0". Today this throws at i = 2 when temCounts[2] is read. With the new lines only two positions are read, so gold with 100 is the single reward.

The fix stays inside the parse step, so the two loops that consume tem keep their current behaviour. I bound the loop by the smallest of temIds.Length, temCounts.Length and _objs.Count, computed with Mathf.Min since UnityEngine is already imported. _objs.Count is seven after InitUI, which matches the seven gift types that GetStringName knows. That single bound rules out both the mismatched-length crash and the slot overflow. I replace int.Parse with int.TryParse and continue on failure, so a blank or non-numeric entry is treated like a zero count.

int.TryParse already accepts surrounding spaces and returns false for null or empty text, so no trimming helper is needed. Because the entries that reach tem are rebuilt from the parsed ints, the later Split and int.Parse calls on kv.Value still always succeed. I considered rejecting the whole gift when any position is malformed. That would throw away valid rewards for one stray comma, and the current zero-count rule already sets the precedent of skipping a position rather than failing.

For a missing or null objs[1] or objs[2], I use an empty string. Split then yields a single empty element, TryParse rejects it, and the gift shows no rewards and grants nothing. That is the outcome the task asks for, and it needs no special case further down. The Create(type) doc comment and the field comment should say this, so callers know the one-argument form is harmless but empty for gifts.

InitUI hides every slot only once, in OnAwake. The gift branch only ever switches slots on. Since OnAwake and LoadData are separate steps, the UI manager probably keeps the instance and calls LoadData again on a later open, though that still has to be checked. If it does, a second gift with fewer rewards would leave earlier slots showing stale text. So the gift branch now starts by deactivating every entry in _objs before filling them from g1. The comment in InitUI about only gift-filled slots becoming visible stays true.

Comparisons stay exact: temcount != 0 is unchanged, and the cast (PKGift_Type_Enum)i is only reached for i below seven. The header comment and the example comment above the split are extended to describe the skipping. If the Create(E_Gift, str, str1) call passes well-formed strings, then for it the slots, labels and saved values stay identical. Non-gift branches are untouched.

A test should pin down several things. Trailing commas and doubled commas should yield the valid rewards only. A count string shorter than the ids should read only the paired positions. An eighth position with a non-zero count should be ignored without an exception. A gift with no strings should leave all slots hidden and change no saved data. Loading a three-reward gift and then a one-reward gift on the same instance should leave only g1 active.

@@ -2,8 +2,9 @@
  * Shows one popup whose visible content depends on the type it is opened with, and for the gift
  * type also lists up to seven rewards and adds them to the player's saved data. Create packs the
  * arguments in the order LoadData reads them: type first, then an id string and a count string.
- * OnAwake builds the slot lists beforehand, so children g1 to g7 must exist. The gift path turns
- * two parallel comma-separated strings into rewards keyed by gift type, fills the slots, then
+ * OnAwake builds the slot lists beforehand, so children g1 to g7 must exist. The gift path clears
+ * the slots, turns two parallel comma-separated strings into rewards keyed by gift type while
+ * skipping blank, non-numeric or unpaired positions, fills the slots, then
  * updates coin, diamond, player-info fields or the material, hero and equipment tables. Closing
  * restores the PK panel's camera when that panel exists.
  */
@@ -25,7 +26,8 @@
 	/// </summary>
 	private PKPopup_Type_Enum _type = PKPopup_Type_Enum.E_Fail;
 	/// <summary>
-	/// Only the gift branch sets these two, from objs[1] and objs[2].
+	/// Only the gift branch sets these two, from objs[1] and objs[2], or to an empty string when
+	/// that argument is missing or null.
 	/// </summary>
 	private string _idstr = string.Empty;
 	private string _countstr = string.Empty;
@@ -40,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Passes only the type, which is enough for every branch except gift.
+	/// Passes only the type, which is enough for every branch except gift; a gift popup opened
+	/// this way shows no rewards and grants nothing.
 	/// </summary>
 	public static void Create(PKPopup_Type_Enum type)
 	{
@@ -104,20 +107,36 @@
 			this["match1"].target.gameObject.SetActive(false);
 			this["success1"].target.gameObject.SetActive(false);
 			this["fail1"].target.gameObject.SetActive(false);
-			_idstr = objs[1].ToString();
-			_countstr = objs[2].ToString();
+			// A missing or null argument leaves the string empty, which yields no rewards below.
+			_idstr = (objs.Length > 1 && objs[1] != null) ? objs[1].ToString() : string.Empty;
+			_countstr = (objs.Length > 2 && objs[2] != null) ? objs[2].ToString() : string.Empty;
+
+			// Hide every slot first, so a popup loaded again with fewer rewards does not keep
+			// showing slots left active by the previous gift.
+			for(int i = 0;i<_objs.Count;i++)
+			{
+				_objs[i].SetActive(false);
+			}
 
 			// Position i in the id string pairs with position i in the count string, and i itself
 			// becomes the gift type. For example, ids "0,0,5" with counts "100,0,2" keep gold with
-			// 100 and material id 5 with 2, and drop diamond because its count is 0.
+			// 100 and material id 5 with 2, and drop diamond because its count is 0. Only positions
+			// present in both strings and backed by a slot are read, so ids "0,0,5" with counts
+			// "100,0" keep only gold, and a blank or non-numeric entry is skipped like a zero count.
 			string[] temIds = _idstr.Split(',');
 			string[] temCounts = _countstr.Split(',');
+			int temLength = Mathf.Min(Mathf.Min(temIds.Length,temCounts.Length),_objs.Count);
 			Dictionary<PKGift_Type_Enum,string> tem = new Dictionary<PKGift_Type_Enum, string>();
-			for(int i = 0;i<temIds.Length;i++)
+			for(int i = 0;i<temLength;i++)
 			{
 				PKGift_Type_Enum temPT = (PKGift_Type_Enum)i;
-				int temid = int.Parse(temIds[i]);
-				int temcount = int.Parse(temCounts[i]);
+				int temid;
+				int temcount;
+				if(!int.TryParse(temIds[i],out temid) || !int.TryParse(temCounts[i],out temcount))
+				{
+					// Empty text from a trailing or doubled comma, or any non-numeric entry.
+					continue;
+				}
 				// A zero count is skipped, so it takes no slot and makes no save update.
 				if(temcount!=0)
 				{
